When an XPath function call has arguments that refer to more than one entity, we only ask the leftmost entity whether it supports the function. An unsupported function therefore goes unnoticed if the entity that rejects it comes second, and swapping the arguments changes the verdict. Every entity the arguments refer to should be asked, with one error naming each entity that refuses, in argument order, and no repeat for an entity mentioned twice. Some constraints that pass today will then report errors. Calls that refer to a single entity, or to none, should behave as they do now.

The function checker is a visitor whose result is the entity that a sub-expression refers to. For a function call it visits the children, takes the one entity that comes back, or the context entity if nothing comes back, and asks that entity's capabilities whether the function is supported. The weak point is Combine, which returns the first non-null entity and drops the rest. Its own comment admits it: with several entity arguments only the leftmost is used.

That loses exactly the information this check exists for. Take a context entity Order and the call contains(Sales.Order_Customer/Sales.Customer/Name, Code). The first path has an entity step, so it resolves to Customer. The second starts with an attribute step, so it gives the context entity, Order. Combine keeps Customer. If Customer supports contains and Order does not, no error is added, although Order is just as much involved in the call.

Now swap the two arguments. The attribute path comes first, Combine keeps Order, its capabilities reject the function, and CE5160 is reported. Two calls that touch the same entities get opposite verdicts purely because of argument order. A modeler who sees no error has no way of telling that half of the call was never examined.

The cause is the shape of the result and not the capability check itself. A single IEntity cannot carry two answers, so by the time the function call is handled the second entity is gone. The natural remedy is to let the visitor return a list of entities, with Combine merging the children's lists in order. In the example the list becomes Customer, Order. The call then asks both, and only Order yields an error. With the arguments swapped the list is Order, Customer, and the same single error comes out.

I consider keeping IEntity as the result and collecting entities in a field on the side. That would need a fresh collection for each function call and the outer one restored afterwards, because a nested call must not leak its entities into the enclosing one. The visitor's return value already follows the nesting, so using it is simpler and leaves no mutable state behind between predicates. The price is that the public result type of RemoteEntitiesXPathFunctionChecker changes.

That price looks acceptable. Other code constructs the checker from a context and an error collection, and that stays valid since the constructor keeps its parameters. Anything that hands the checker to an expression most likely ignores the returned value, as the useful output is the errors. A consumer that reads the result as an IEntity would stop compiling, so a full build of the solution is worth doing to confirm there is none.

The fallback needs care. Today an absent child entity means the context entity is used, and if that is null too, the null-conditional call together with Result.Success() lets the check pass. I keep that by turning an empty list into a list holding just context.Entity, which may be null, and leaving the capability expression as it stands. The fallback applies only when no argument refers to any entity. Adding the context entity next to found ones would invent errors for an entity the call never mentions.

For contains(Name, 'x') nothing changes. The attribute path gives a list with the context entity, the literal presumably contributes nothing, and the merged list has one element. The present code asks that same entity once, and so does the new code. I cannot be sure whether the base visitor gives null or an empty merge for a leaf, so both Combine and the function call tolerate a null list and treat it as no entities.

The same entity often appears in both arguments, as in contains(Name, Code), where both paths refer to the context entity. Without care that would produce two identical errors on the same range, where there is one now. Combine therefore removes duplicates, and it does so in the order of first appearance, so the leftmost entity still comes first and its error precedes any further ones. This relies on an entity being equal to itself when resolved twice, which probably holds because resolution should hand back the same model object.

Nested calls keep their present treatment. A function call yields no entity to its parent, so in contains(toLower(Name), Sales.Order_Customer/Sales.Customer/Name) the outer call is checked against Customer alone, while toLower is checked separately against the context entity. The existing comment says the code does not try to deduce an entity from a call, and widening that is a separate decision. Location paths likewise still stand for the last entity step only, because that is where the value comes from, and an identifier that fails to resolve simply contributes nothing.

Object and list variables also contribute the entity of their type, and that now counts in every position instead of only when it happens to be leftmost. It can surface an error for a variable placed second, but the present code already reports it when the same variable is placed first, so this is the same rule applied evenly. Existing constraints may thus gain errors, which is the point of the work, and each message names the entity concerned through the existing CE5160 text.

Tests should pin down the order independence first: two entities where one refuses the function, with the arguments both ways round, each giving exactly one error that names the refusing entity. Then both entities refusing, giving two errors in argument order, and one refusing entity used in both arguments, giving one. Beyond those, a call with only literals should still be judged by the context entity, a null context entity should give no error, and a function missing from context.Functions should stay unchecked however many entities its arguments involve.

@@ -2,8 +2,8 @@
  * Validates XPath predicates against entities that come from remote sources.
  * RemoteEntityXPathConstraintChecker runs two visitors over each predicate's expression, reusing
  * them across predicates and sharing one ErrorCollection. RemoteEntitiesXPathFunctionChecker
- * infers the entity each sub-expression refers to and asks that entity's capabilities whether a
- * named function is supported. RemoteEntitiesXPathAssociationsChecker reports association steps
+ * infers the entities each sub-expression refers to and asks the capabilities of each of them
+ * whether a named function is supported. RemoteEntitiesXPathAssociationsChecker reports association steps
  * whose two ends do not come from the same remote document.
  */
 using System;
@@ -89,8 +89,14 @@
         }
     }
     
-    public class RemoteEntitiesXPathFunctionChecker : ExprVisitor<IEntity>
+    /// <summary>
+    /// Its result is the distinct entities an expression refers to, from left to right, so that a
+    /// function is checked against all of them and not only against the first.
+    /// </summary>
+    public class RemoteEntitiesXPathFunctionChecker : ExprVisitor<IReadOnlyList<IEntity>>
     {
+        private static readonly IReadOnlyList<IEntity> NoEntities = new IEntity[0];
+
         private readonly IXPathConstraintContext context;
         private readonly ErrorCollection errors;
 
@@ -100,40 +106,47 @@
             this.errors = errors;
         }
 
-        public override IEntity Visit(FunctionCallExpr functionCallExpr)
-        {
-            // The children's entity comes first, so for contains(Name, 'x') with Name an attribute
+        public override IReadOnlyList<IEntity> Visit(FunctionCallExpr functionCallExpr)
+        {
+            // The children's entities come first, so for contains(Name, 'x') with Name an attribute
             // path, the context entity is used; when no entity is found it also falls back to the
-            // context entity.
-            var entity = base.Visit(functionCallExpr) ?? context.Entity;
+            // context entity, which may itself be null.
+            var entities = base.Visit(functionCallExpr) ?? NoEntities;
+            if (entities.Count == 0)
+            {
+                entities = new[] { context.Entity };
+            }
 
             if (context.Functions.ContainsKey(functionCallExpr.FunctionName))
             {
                 // Only functions listed in context.Functions are checked, and with no entity the
-                // check counts as passed.
-                var result = entity?.Capabilities.SupportsXPathFunction(functionCallExpr.FunctionName) ?? Result.Success();
-                if (result.Failed)
+                // check counts as passed. Each entity that refuses the function gets its own error.
+                foreach (var entity in entities)
                 {
-                    errors.AddError(ProblemDescriptions.CE5160__FUNCTION_FOR_ENTITY_IS_NOT_ALLOWED(functionCallExpr.FunctionName, entity.ToString(), result.ErrorMessage), functionCallExpr.Range);
+                    var result = entity?.Capabilities.SupportsXPathFunction(functionCallExpr.FunctionName) ?? Result.Success();
+                    if (result.Failed)
+                    {
+                        errors.AddError(ProblemDescriptions.CE5160__FUNCTION_FOR_ENTITY_IS_NOT_ALLOWED(functionCallExpr.FunctionName, entity.ToString(), result.ErrorMessage), functionCallExpr.Range);
+                    }
                 }
             }
             
             // Don't even try to deduce the entity from a function call expression
-            return null;
-        }
-
-        public override IEntity Visit(LocationPath locationPath)
+            return NoEntities;
+        }
+
+        public override IReadOnlyList<IEntity> Visit(LocationPath locationPath)
         {
             if (context.Entity == null)
             {
-                return null;
+                return NoEntities;
             }
             // A path starting with an attribute refers to the context entity; otherwise the last
             // entity step in the top-level chain is resolved, and a path without one is left to
             // base.Visit.
             if (locationPath.Path is AttributeStep)
             {
-                return context.Entity;
+                return AsEntities(context.Entity);
             }
 
             EntityIdentifier last = null;
@@ -145,21 +158,31 @@
                 }
             }
 
-            return last != null ? last.Resolve(context) : base.Visit(locationPath);
-        }
-
-        public override IEntity Visit(VariableExpr variableExpr)
+            return last != null ? AsEntities(last.Resolve(context)) : base.Visit(locationPath);
+        }
+
+        public override IReadOnlyList<IEntity> Visit(VariableExpr variableExpr)
         {
             // Object and list variables refer to the entity named by their type; other variables
             // give whatever the base visitor returns.
-            return variableExpr.Type.IsObjectOrList ? variableExpr.Type.EntityId.Resolve(context) : base.Visit(variableExpr);
-        }
-
-        protected override IEntity Combine(List<IEntity> results)
-        {
-            // The first non-null child entity wins, so with several entity arguments only the
-            // leftmost is used.
-            return results.FirstOrDefault(entity => entity != null);
+            return variableExpr.Type.IsObjectOrList ? AsEntities(variableExpr.Type.EntityId.Resolve(context)) : base.Visit(variableExpr);
+        }
+
+        protected override IReadOnlyList<IEntity> Combine(List<IReadOnlyList<IEntity>> results)
+        {
+            // The children's entities are merged from left to right. An entity that several children
+            // refer to is kept once, so that it is not reported twice for the same function call.
+            return results
+                .Where(entities => entities != null)
+                .SelectMany(entities => entities)
+                .Distinct()
+                .ToList();
+        }
+
+        private static IReadOnlyList<IEntity> AsEntities(IEntity entity)
+        {
+            // An identifier that does not resolve contributes no entity.
+            return entity != null ? new[] { entity } : NoEntities;
         }
     }
 
